When a camera has gaps in its recordings, every requested export sequence is cut into one piece per recorded range. For a camera that records in short bursts, a single request can turn into a long string of fragments, and there is no way to ask for anything else. Whoever sets up the parser should be able to choose that each sequence stays in one piece, trimmed only to its first and last recorded moment, with the gaps in between left inside. Sequences without any recording should still give nothing, and the default behaviour must not change.

The parser rewrites the export sequences so that they match what the camera really recorded. Its header states the rule: each sequence is cut by four overlap tests, one piece per overlapping range. The worked example above the splitting method shows what that means, with a sequence 10–50 and ranges 0–20, 30–40 and 45–60 giving 10–20, 30–40 and 45–50. That is a sound default, since nothing without footage ends up in a piece.

The need comes from that rule being the only one. The number of pieces follows the number of recorded ranges, not what the person asked for. A camera that starts and stops often can turn one requested stretch into dozens of entries, and the only constructor takes a media info provider and nothing that influences the cutting. Someone who wants one continuous stretch, and accepts that it has holes in it, cannot get it from this class.

I want a second way of treating a sequence that still removes the useless parts at the two ends. Passing the sequence through untouched would be simpler, but it would drop the other half of this class's job: a request starting an hour before the first recording would keep that empty hour. Trimming to the first and last recorded moment keeps the clipping at the outer edges and gives up only the cutting in the middle.

The choice belongs in the constructor, next to the provider, because it is a decision about how this parser behaves and the existing dependency is already a readonly field set there. I add a second constructor and let the present one delegate to it with false, in preference to an optional parameter. The AVI export handler factory builds its fallback parser with just a provider, so that call keeps compiling and keeps getting the split result. Already compiled callers of the one-argument constructor also still find it, which an optional parameter would not give them.

In Parse the new branch goes between the zero-length case and the existing else. The order matters. A sequence whose start equals its stop is added as it is today, and that should hold whichever mode is chosen, so the zero-length check has to come first. Only a sequence with real length reaches the question of whether to keep it whole, and with the flag off it falls through to the same else branch as now.

For deciding which ranges count, I do not write a new overlap formula. A small helper asks whether any of the four existing tests accepts the range, so both modes agree by construction on what overlaps a sequence, boundary cases included. A shorter pair of comparisons would be tempting, but it could easily differ at the edges; the complete test, for instance, accepts a range whose bounds equal those of the sequence and also one of no length inside it. Sharing the tests also means that a later correction to one of them reaches both modes.

From the overlapping ranges I pick the one with the smallest start and the one with the largest stop. Taking the first and last list entries would do if the cumulated ranges always arrive sorted, which they probably do, but nothing here promises it and the comparison costs next to nothing. The two may be the same range, which is exactly right when only one overlaps. The outer bounds are then clipped: if the earliest range starts before the sequence, the sequence start wins, and likewise the sequence stop wins over a later range stop.

Take the documented example first. The sequence 10–50 with 0–20, 30–40 and 45–60 gives three pieces today, and still does by default. With the new choice all three ranges overlap, the earliest start is 0 and the latest stop is 60, both lie outside the sequence, and the outcome is the single piece 10–50. The unrecorded stretches 20–30 and 40–45 are inside it, which is the price the caller agrees to.

A second example shows the trimming. With the same sequence and only the ranges 15–20 and 30–40, both lie within the bounds, so the present rule gives 15–20 and 30–40. The new mode gives one piece, 15–40: the empty stretches 10–15 and 40–50 go, while 20–30 stays. If the ranges arrive in the opposite order the result is the same, because the comparisons look at the values and not at the positions.

When no range overlaps, the trimming method returns an empty list and the sequence disappears, as it does when the split finds no overlapping range. I considered keeping such a sequence on the grounds that the caller asked for whole ones, but an entry without any footage is no more useful here than before. Returning a collection of zero or one items also lets Parse use AddRange, so there is no null to check. The piece itself is made through Split with an ExportRange, the same route the other pieces take, so whatever else a sequence carries should travel along in the same way.

The comments need some care as well. The header speaks of one piece per overlapping range as if that were always so, so it has to mention the alternative, and the splitting method should say when it applies. The new constructor parameter needs a plain warning that gaps stay inside the piece, since that is the one consequence a caller could overlook.

Tests should pin the default first: a parser built with only a provider still gives 10–20, 30–40 and 45–50 for the documented example. With the new choice on, I would check 10–50 for that input, 15–40 for the inner ranges in both orders, 45–50 when 45–60 is the only range, nothing for a sequence without overlap, and an unchanged zero-length sequence. What still has to be checked is how the exporters further on treat unrecorded time inside a piece, which probably varies by format; that is a good reason for leaving the mode off unless someone asks for it.

@@ -2,7 +2,8 @@
  * Replaces the export sequences in the settings with pieces clipped to the camera's recorded
  * ranges. Cumulated ranges are fetched through the media info provider and reused while
  * consecutive sequences share installation and camera. Each sequence is cut by four overlap tests,
- * one piece per overlapping range. Zero-length sequences pass through unchanged.
+ * one piece per overlapping range, or on request only trimmed at both ends to a single piece that
+ * spans the gaps. Zero-length sequences pass through unchanged.
  */
 using System.Collections.Generic;
 using Lanratra.Media.Contract.DataClasses;
@@ -15,10 +16,22 @@
 	public class SequenceParser : ISequenceParser
 	{
 		private readonly IArchiveMediaInfoProvider _mediaInfoProvider;
+		private readonly bool _keepSequencesWhole;
 
 		public SequenceParser(IArchiveMediaInfoProvider mediaInfoProvider)
+			: this(mediaInfoProvider, false)
+		{
+		}
+
+		/// <param name="mediaInfoProvider">Source of the recorded ranges.</param>
+		/// <param name="keepSequencesWhole">
+		/// True to get at most one piece per sequence. Gaps between the first and the last recorded
+		/// moment then stay inside that piece.
+		/// </param>
+		public SequenceParser(IArchiveMediaInfoProvider mediaInfoProvider, bool keepSequencesWhole)
 		{
 			_mediaInfoProvider = mediaInfoProvider;
+			_keepSequencesWhole = keepSequencesWhole;
 		}
 
 		public void Parse(IExportSettings exportSettings)
@@ -53,6 +66,12 @@
 				{
 					sequences.Add(sourceExportSequence);
 				}
+				else if (_keepSequencesWhole)
+				{
+					// Only unrecorded time at either end is cut off; without any overlapping range
+					// the sequence yields nothing.
+					sequences.AddRange(TrimExportSequenceToRanges(ranges, sourceExportSequence));
+				}
 				else
 				{
 					// Parts falling in gaps between ranges are dropped, so a sequence lying wholly
@@ -66,6 +85,7 @@
 		}
 
 		/// <summary>
+		/// One piece per overlapping range; used unless sequences are kept whole.
 		/// Example: sequence 10–50 with ranges 0–20, 30–40, 45–60 yields 10–20 (end test), 30–40
 		/// (complete test) and 45–50 (begin test).
 		/// </summary>
@@ -93,6 +113,47 @@
 				}
 			}
 			return dividedExportSequences;
+		}
+
+		/// <summary>
+		/// One piece from the first to the last recorded moment of the sequence, or nothing when no
+		/// range overlaps it. Example: sequence 10–50 with ranges 15–20, 30–40 yields 15–40.
+		/// </summary>
+		private IEnumerable<IExportSequence> TrimExportSequenceToRanges(IEnumerable<Base.Range> ranges, IExportSequence exportSequence)
+		{
+			var trimmedExportSequences = new List<IExportSequence>();
+			var overlappingRanges = new List<Base.Range>();
+
+			foreach (var range in ranges)
+			{
+				if (IsOverlapping(exportSequence, range))
+				{
+					overlappingRanges.Add(range);
+				}
+			}
+
+			if (overlappingRanges.Count > 0)
+			{
+				// Compared by value, so the ranges need not be sorted.
+				var firstRange = overlappingRanges[0];
+				var lastRange = overlappingRanges[0];
+				foreach (var range in overlappingRanges)
+				{
+					if (range.Start < firstRange.Start)
+					{
+						firstRange = range;
+					}
+					if (range.Stop > lastRange.Stop)
+					{
+						lastRange = range;
+					}
+				}
+
+				var start = firstRange.Start < exportSequence.StartTime ? exportSequence.StartTime : firstRange.Start;
+				var stop = lastRange.Stop > exportSequence.StopTime ? exportSequence.StopTime : lastRange.Stop;
+				trimmedExportSequences.Add(exportSequence.Split(new ExportRange(start, stop)));
+			}
+			return trimmedExportSequences;
 		}
 
 		/// <summary>
@@ -131,5 +192,16 @@
 		{
 			return exportSequence.StartTime <= range.Start && !(range.Stop > exportSequence.StopTime);
 		}
+
+		/// <summary>
+		/// Range passes any of the four overlap tests.
+		/// </summary>
+		private bool IsOverlapping(IExportSequence exportSequence, Base.Range range)
+		{
+			return IsCompleteRangeIsNeeded(exportSequence, range)
+				|| IsBeginOfRangeIsNeeded(exportSequence, range)
+				|| IsEndOfRangeIsNeeded(exportSequence, range)
+				|| IsOriginalRangeIsNeeded(exportSequence, range);
+		}
 	}
 }
